When the resource server answers the base config but fails on the shop or preload file, the config load reports an error and keeps the same server selected. Starting the load again therefore asks the same server for the same file, and the other server is never tried. We want a failed shop or preload request to be attempted once on the other server before anything is reported. If that works, the load carries on from that server; if it fails too, the error callback gets the second failure's code and the server selection ends where it started.

The class already has the idea of two resource servers: mLoadMainConfig decides which one each path is built from, and ResetLoadMainConfig flips it. The flip happens on base-config and language failures only. The shop and preload loaders go straight to mLoadAllWebConfigError, and their comments say outright that they leave the flag alone. That is the gap: a server that is healthy enough to serve the base config but not one of the later files keeps being chosen.

Restarting the load doesn't help in that situation. With the flag unchanged, a fresh call to LoadAllWebConfig starts on the same server, gets past the base config again and stops at the same file. The backup exists for exactly this kind of trouble, and nothing in the shop or preload failure path leads to it.

The smallest answer would be to call ResetLoadMainConfig in those failure branches and leave the retry to the caller. I don't like that as the whole answer, because it throws away a base config that loaded correctly just to repeat one small file, and it relies on the caller choosing to start again. Updater passes its own error callback, and a services test fails on any error code at all, so an error that the other server could have avoided is worth avoiding inside the chain. I prefer to retry the one failed request and report only when both servers have failed.

To do that, each of the two coroutines takes an Action that starts its second attempt. The path has to be built after the flip, so the lambda calls GetShopPath or GetPreloadPath itself instead of reusing the string that was passed in. The second attempt receives null, which caps the work at two requests per file without a counter. Both failure branches in both loaders go through SwitchServerOrReport, which flips the flag and then either runs the retry or reports the code. Merging the two loaders into one would be tidier, but it touches far more than this need justifies.

Take a main server that returns 404 for the shop file while the backup returns 200. At present the first branch logs error1 and reports 100, and mLoadMainConfig stays true. With the new lines the log is the same, the flag becomes false, the shop path is rebuilt from the backup and the callback gets that body with no error reported. The flag stays false, so the preload file is then requested from the backup as well, which seems right given that the main server has just failed.

Now take 204 from the main server and 503 from the backup. Today the caller receives 204 from the last branch. Afterwards the 204 triggers the retry, and the 503 lands in the isHttpError branch, so the caller receives 100. The code always describes the last attempt. The flag has flipped twice and is true again, so a total failure leaves the selection exactly as it does now. Starting from the backup works the same way in reverse, because the flip is symmetric.

The cost is time. Each request has a timeout of 3 seconds, so a file that times out on both servers takes about 6 seconds to report instead of about 3. I accept that for a startup step. A body that arrives with a 200 still goes to the callback as before, so broken content does not trigger a switch; only failed requests do. The notice loader stays out of this, and the comments that describe the flag and the failure reporting need to match the new behaviour.

A test should pin down four cases for each file: first server fails and second succeeds, with no error callback; both fail, with exactly one callback carrying the second code; the flag after each outcome; and the address of the second request, which must come from the other server. It should also check that a third request is never sent. If a build has no usable backup address, the second attempt should probably just fail and be reported, but that is worth checking on a device.

@@ -5,9 +5,9 @@
  * QualityManager, whose success callback fetches Shop.json. The shop step starts the notice
  * request and the preload_res.xml request, and the parsed preload list ends the chain with the
  * completion callback. Each step starts the next from inside its own completion handler, so the
- * steps run in that fixed order. The mLoadMainConfig flag, flipped on base-config or language
- * failures, picks the main or backup resource server for every config, language, shop and preload
- * path built afterwards.
+ * steps run in that fixed order. The mLoadMainConfig flag, flipped on base-config, language, shop
+ * or preload request failures, picks the main or backup resource server for every config, language,
+ * shop and preload path built afterwards.
  */
 using System;
 using System.Collections;
@@ -788,15 +788,31 @@
         mLoadAllWebConfigError(100);
     }
     /// <summary>
-    /// The shop, other and preload loaders each run in their own coroutine. None of them flips
-    /// mLoadMainConfig on failure.
+    /// The shop, other and preload loaders each run in their own coroutine. The shop and preload
+    /// loaders try the other server once when a request fails; the other loader never flips
+    /// mLoadMainConfig.
     /// </summary>
     private void LoadShopWebConfig(string path, LoadWebConfigComplete cb)
     {
-        StartCoroutine(WebShopStreamLoader(path, cb));
-    }
-
-    IEnumerator WebShopStreamLoader(string path, LoadWebConfigComplete cb)
+        StartCoroutine(WebShopStreamLoader(path, cb, () => StartCoroutine(WebShopStreamLoader(GetShopPath(), cb, null))));
+    }
+
+    /// <summary>
+    /// Failure handling shared by the shop and preload loaders. The server flag flips first, so a
+    /// retry builds its path from the other server, and a successful retry leaves that server
+    /// selected for the later steps. A null retry means both servers have failed: the second flip
+    /// puts the flag back where it was, and the code is reported.
+    /// </summary>
+    private void SwitchServerOrReport(long code, Action retry)
+    {
+        ResetLoadMainConfig();
+        if (retry != null)
+            retry();
+        else
+            mLoadAllWebConfigError(code);
+    }
+
+    IEnumerator WebShopStreamLoader(string path, LoadWebConfigComplete cb, Action retry)
     {
         // When GlobalData.mDebug is set, the timestamp argument is 1 instead of 300. mDebug is
         // filled in by LoadBaseConfigComplete, which always runs before this request in the chain.
@@ -804,12 +820,13 @@
         www.timeout = 3;
         yield return www.SendWebRequest();
 
-        // Transport errors and 4xx/5xx replies report 100, and other non-200 codes are passed
-        // through, as in WebStreamLoader.
+        // Transport errors and 4xx/5xx replies count as 100, and other non-200 codes are passed
+        // through, as in WebStreamLoader. Either is reported only once the other server has failed
+        // too.
         if (www.isNetworkError || www.isHttpError)
         {
             LogManager.Instance.LogError("WebShopStreamLoader error1:", path);
-            mLoadAllWebConfigError(100);
+            SwitchServerOrReport(100, retry);
         }
         else if (www.responseCode == 200)
         {
@@ -817,7 +834,7 @@
         }
         else
         {
-            mLoadAllWebConfigError(www.responseCode);
+            SwitchServerOrReport(www.responseCode, retry);
             LogManager.Instance.LogError("WebShopStreamLoader error2:", path);
         }
         www.Dispose();
@@ -1028,7 +1045,7 @@
     {
         XmlDocument doc = new XmlDocument();
         // LoadXml throws on malformed text, which is reported through the error callback. A
-        // preload request that fails at the network level is also reported as an error.
+        // preload request that fails on both servers is also reported as an error.
         try
         {
             doc.LoadXml(txt);
@@ -1075,15 +1092,15 @@
     }
 
     /// <summary>
-    /// Uses the same request pattern as the shop loader. Failures report through the error callback
-    /// but leave the server flag unchanged.
+    /// Uses the same request pattern as the shop loader, including the single retry on the other
+    /// server before a failure is reported through the error callback.
     /// </summary>
     private void LoadPreloadConfig(string path, LoadWebConfigComplete cb)
     {
-        StartCoroutine(WebPreloadStreamLoader(path, cb));
-    }
-
-    IEnumerator WebPreloadStreamLoader(string path, LoadWebConfigComplete cb)
+        StartCoroutine(WebPreloadStreamLoader(path, cb, () => StartCoroutine(WebPreloadStreamLoader(GetPreloadPath(), cb, null))));
+    }
+
+    IEnumerator WebPreloadStreamLoader(string path, LoadWebConfigComplete cb, Action retry)
     {
         var www = UnityWebRequest.Get(path + "?p=" + (GlobalData.mDebug ? GameTools.GetTimestamp(1) : GameTools.GetTimestamp(300)));
         www.timeout = 3;
@@ -1092,7 +1109,7 @@
         if (www.isNetworkError || www.isHttpError)
         {
             LogManager.Instance.LogError("WebPreloadStreamLoader error1:", path);
-            mLoadAllWebConfigError(100);
+            SwitchServerOrReport(100, retry);
         }
         else if (www.responseCode == 200)
         {
@@ -1101,7 +1118,7 @@
         else
         {
             LogManager.Instance.LogError("WebPreloadStreamLoader error2:", path);
-            mLoadAllWebConfigError(www.responseCode);
+            SwitchServerOrReport(www.responseCode, retry);
         }
         www.Dispose();
     }
